The set-all popup is awkward to use without a mouse. Its code reacts to a click on the close button, but to no key, so someone who has just typed a shared username and password has to leave the boxes and find a button to apply them. Please make the window workable from the keyboard: focus should start in the username box, Enter in either the username or password box should do what the set-all button does with exactly what has been typed, and Escape should close the window. Holding Enter must not apply the values repeatedly.

The activation block turns control events into actions, and the ones around the end of it are narrow: PasswordChanged copies the password box into the view model, and a Click on CloseButton calls Close. Neither listens for a key, and nothing there gives a control focus. For a small window whose purpose is typing two values and applying them, that is the wrong shape, because the hands are already on the keyboard when the last character goes in.

Take someone who types admin, tabs across, types s3cret and presses Enter. Under the present lines PasswordChanged hands s3cret to ViewModel.SetAllPassword, and the Enter press then reaches no subscriber in this code. Escape meets the same silence. With the new lines the Enter press goes to SubmitSetAll, which copies s3cret across and executes the command on SetAllButton once, while Escape sets Handled and calls Close, the same call the button click makes.

The obvious alternative is to mark the two buttons as default and cancel buttons in the markup. I prefer handling the keys here because a default button answers Enter from almost anywhere in the window, including places that have nothing to do with the shared values, whereas I want it only from the two set-all boxes. Whether the markup already carries such flags still has to be checked, but the result is safe either way: both handlers mark the key as handled, so a default or cancel button should not act on the same press a second time. That relies on the handlers running synchronously, which is why neither key subscription goes through the dispatcher the way the password one does.

That dispatcher hop is the subtle part. The PasswordChanged subscription uses ObserveOnDispatcher, so the view model receives the password from a queued callback and not during the event itself. The queue will probably drain before the next key press arrives, but applying credentials should not rest on scheduling priorities. SubmitSetAll therefore assigns SetAllPassword from the box before it looks at the command. It is the same assignment the subscription makes, so an empty box hands over an empty string just as it does there. The order matters too: if the command's availability depends on the password, CanExecute is asked after the value is current.

For running the command I read Command and CommandParameter from SetAllButton instead of reaching for the view model. That keeps Enter tied to whatever the button is bound to, and passes the same argument a click would. Raising a Click event by hand would not do, since in WPF the command runs from the button's own click handling and not from the routed event. If the command is missing or CanExecute returns false, the press is swallowed and nothing is applied.

Two key details need care. A held Enter sends further KeyDown events with IsRepeat set to true, so the first press executes and the later ones return early. This also covers a popup opened by an Enter that is still down when focus lands in the username box. For Escape I listen to the bubbling KeyDown on the window, not the preview event, so a grid cell in edit mode can consume Escape to cancel its edit first; only an unhandled Escape closes the window.

The constructor signatures stay as they are, so SetUsernameAndPassword can keep creating the popup with new UsernamePasswordPopup(vm); what its users notice is the initial focus and the two keys. Both key subscriptions are disposed with the others on deactivation. A UI test should pin down that Enter in each box executes the command once with the latest password, that a repeated Enter adds no execution, that a command refusing to execute is left alone, and that Escape closes the window unless a cell edit takes it.

@@ -3,11 +3,15 @@
  * view model through ReactiveUI when the window activates. The username box uses a two-way
  * binding, while the password box is kept in sync by hand in each direction because
  * PasswordBox.Password is not a dependency property.
+ *
+ * The window can be worked from the keyboard: focus starts in the username box, Enter in either
+ * set-all box runs the set-all command, and Escape closes the window.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using Evvofen.Discover.ViewModels.Operations;
 using DynamicData;
@@ -43,11 +47,31 @@
                 })
                 .DisposeWith(disposed);
 
-            //One way - GUI to VM
+            //One way - GUI to VM. The value arrives through the dispatcher queue, so SubmitSetAll
+            //copies the password itself before it runs the command.
             Observable.FromEventPattern<RoutedEventArgs>(SetAllPasswordBox, "PasswordChanged")
                 .ObserveOnDispatcher()
                 .Subscribe(_ => ViewModel.SetAllPassword = SetAllPasswordBox.Password)
                 .DisposeWith(disposed);
+
+            // Enter in either set-all box does the same as the set-all button.
+            Observable.Merge(
+                    Observable.FromEventPattern<KeyEventArgs>(SetAllUserBox, "KeyDown"),
+                    Observable.FromEventPattern<KeyEventArgs>(SetAllPasswordBox, "KeyDown"))
+                .Where(x => x.EventArgs.Key == Key.Enter)
+                .Subscribe(x => SubmitSetAll(x.EventArgs))
+                .DisposeWith(disposed);
+
+            // KeyDown bubbles up to the window, so a grid cell being edited gets Escape first.
+            Observable.FromEventPattern<KeyEventArgs>(this, "KeyDown")
+                .Where(x => x.EventArgs.Key == Key.Escape)
+                .Subscribe(x => {
+                    x.EventArgs.Handled = true;
+                    Close();
+                })
+                .DisposeWith(disposed);
+
+            SetAllUserBox.Focus();
 
             Observable.FromEventPattern<EventArgs>(CloseButton, "Click")
                 .Subscribe(_ => Close())
@@ -61,4 +85,23 @@
     public UsernamePasswordPopup () 
         : this(Splat.Locator.Current.GetService<UsernamePasswordViewModel>()) {
     }
+
+    /// <summary>
+    /// Runs the set-all button's command for an Enter key press in one of the set-all boxes.
+    /// </summary>
+    private void SubmitSetAll (KeyEventArgs e) {
+        // Keeps a default button from reacting to the same key press.
+        e.Handled = true;
+
+        // Holding Enter down repeats the event; the values are applied only once.
+        if (e.IsRepeat)
+            return;
+
+        ViewModel.SetAllPassword = SetAllPasswordBox.Password;
+
+        var command = SetAllButton.Command;
+        var parameter = SetAllButton.CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
 }
